Menus draw every entry they hold, one below the other, so a long list simply runs off the bottom of the screen and the player can select something that is out of sight. A menu should be able to limit how many entries it shows at once. The shown part should follow the selection, including when it wraps from one end to the other, and leave no blank rows while entries remain. A menu should also be able to tell whether entries are hidden above or below. A negative limit should be refused. Menus that set no limit must look as they do today.

Draw walks the whole of m_menuEntries, from index 0 to Count, and moves position.Y down by each entry's own height. Nothing in that loop asks whether the next row still fits. The starting point is Position, which defaults to (100, 150), so a list has only the room between there and the bottom edge. Past that, entries are still passed to entry.Draw, just at coordinates nobody can see.

That matters because selection does not care about visibility. The class summary says up and down move the selection and wrap round, and the loop marks an entry as selected by comparing i with selectedEntry. With enough entries, the highlighted one can be the one drawn below the edge. The player then presses select on something unreadable. One press of up from the top entry is enough to get there, since it wraps to the last.

I want a cap on the number of entries drawn, with the drawn range following the selection. A count suits this class better than a pixel height. Entry heights come from GetHeight and may differ, so a pixel limit would mean measuring entries and deciding what to do with one that half fits. A count is something the author of a menu can choose by looking at the screen, and the existing stacking by height carries on inside the window. The trade-off is that a menu of uneven entries has a window of uneven height, which I accept.

The cap is a public property, MaxVisibleEntries, next to Position, because both are layout settings of the same sort. Zero means no cap and is the default, so existing menus keep their present drawing. OptionsMenuScreen, PauseMenuScreen and StageSelectMenuScreen all derive from MenuScreen, and none of them should have to opt out. A negative cap has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as one of the other cases.

The remaining state is one integer, m_firstVisibleEntry, the index of the topmost drawn entry. I considered deriving the window from selectedEntry alone, for example by always centring it or by cutting the list into pages. Centring moves the whole list on every press, and paging makes a jump at each page boundary. Remembering the top index lets the window stay still while the selection moves inside it and shift only as far as needed when the selection leaves it, which is how people expect a list to scroll.

Take ten entries and a cap of four. Today, with selectedEntry at 6, the loop draws indices 0 to 9 whatever the selection is. With the cap and the window starting at 0, index 6 lies past the end, so the top becomes 6 - 4 + 1 = 3 and entries 3, 4, 5 and 6 are drawn, with entry 3 at the row where entry 0 stands now. Moving up to 5 leaves the window alone. Moving on up to 2 puts the selection above it, so the top becomes 2.

Wrapping needs no separate case. From entry 0 in that menu, going up lands on 9, which is past the window, so the top becomes 6 and entries 6 to 9 appear. Going down from 9 lands on 0, which is above the window, so the top returns to 0. With the cap left at 0, the top is set to 0 and the end is Count, which is exactly the range the loop covers now.

The window is brought up to date in Draw, just before the loop. Update looks like the more natural home, but it is probably called before input is handled in each frame, and then a selection moved by input would be drawn against the old window for one frame, with nothing highlighted. Placing the step in Draw removes any dependence on that order. It also covers menus that change selectedEntry themselves, which they can do because the field is protected; ResultMenuScreen, for one, overrides HandleInput.

The list can change size while the menu is alive, since subclasses reach it through MenuEntries. If ten entries shrink to five while the top is 6, the window would point past the end. The last step therefore holds the top between 0 and Count minus the cap, which for five entries and a cap of four is at most 1. The same bound deals with a selectedEntry that is stale and too large or somehow negative, and it keeps blank rows from showing while there are entries to fill them. When the whole list fits, the top goes straight back to 0.

A cut-off list with no hint that it continues would be a new annoyance, so the class also offers HasEntriesAbove and HasEntriesBelow to subclasses. I am not drawing arrows here, because the look and place of such a marker belong to each menu and nothing in this loop settles a font or a texture. Both properties describe the window as Draw last left it, so a subclass that calls base.Draw and then reads them gets answers that match the picture. The end of the window is worked out in one private property, used by both the loop and HasEntriesBelow, so the two cannot disagree. It takes the smaller of the cap and the entries left after the top, which also avoids overflow with a very large cap.

Some things stay out of reach. HelpMenuScreen and StageSelectMenuScreen override Draw, and if they lay out their entries themselves without calling the base version, the cap will have no effect there. That has to be checked before anyone sets it on them. The slide offset is applied to position before the loop, so it moves the window as it moves the full list. The per-entry Update calls need no change, since a hidden entry can go on being updated harmlessly.

Tests should pin the range of entries drawn, using a small subclass whose entries record their Draw calls. The cases worth having are no cap with everything drawn, a cap equal to the count, scrolling down and up by one past each end, wrapping both ways, and the list shrinking while scrolled. I would also check both hint properties at the top, middle and bottom, and the exception for a cap of -1.

@@ -3,7 +3,8 @@
  * Update tells each entry whether it is the selected one on an active screen, and Draw stacks the
  * entries with a sideways offset taken from the transition. Cancel leads to ExitScreen, and the
  * nonzero off time set in the constructor makes it fade out before removal. Subclasses fill the
- * list through MenuEntries.
+ * list through MenuEntries, and may set MaxVisibleEntries to have Draw show only the part of a
+ * long list around the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,15 @@
     /// <summary>
     /// A screen of entries stacked downwards from Position: up and down move the selection
     /// (wrapping round), select runs the entry's Selected event, cancel calls OnCancel.
+    /// With MaxVisibleEntries set, a longer list is drawn as a window that follows the selection.
     /// </summary>
     public abstract class MenuScreen : GameScreen
     {
         List<MenuEntry> m_menuEntries = new List<MenuEntry>();
         protected int selectedEntry = 0;
+        int m_maxVisibleEntries = 0;
+        // Index of the topmost entry drawn; 0 whenever the whole list is shown.
+        int m_firstVisibleEntry = 0;
 
         protected IList<MenuEntry> MenuEntries
         {
@@ -28,6 +33,54 @@
         }
 
         public Vector2 Position { get; set; } = new Vector2(100, 150);
+
+        /// <summary>
+        /// The most entries drawn at once; a longer list scrolls with the selection. 0, the
+        /// default, draws them all.
+        /// </summary>
+        public int MaxVisibleEntries
+        {
+            get { return m_maxVisibleEntries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_maxVisibleEntries = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the last Draw left out entries above the window, for subclasses that show a
+        /// scroll marker.
+        /// </summary>
+        protected bool HasEntriesAbove
+        {
+            get { return m_firstVisibleEntry > 0; }
+        }
+
+        /// <summary>
+        /// The same for entries below the window.
+        /// </summary>
+        protected bool HasEntriesBelow
+        {
+            get { return VisibleEntriesEnd < m_menuEntries.Count; }
+        }
+
+        // One past the index of the last entry drawn.
+        int VisibleEntriesEnd
+        {
+            get
+            {
+                if (m_maxVisibleEntries == 0)
+                {
+                    return m_menuEntries.Count;
+                }
+                int remaining = m_menuEntries.Count - m_firstVisibleEntry;
+                return m_firstVisibleEntry + Math.Min(m_maxVisibleEntries, remaining);
+            }
+        }
 
         public MenuScreen(string menuTitle)
         {
@@ -88,6 +141,30 @@
         protected void OnCancel(object sender, PlayerIndexEventArgs e)
         {
             OnCancel(e.PlayerIndex);
+        }
+
+        /// <summary>
+        /// Moves the window of drawn entries just far enough to hold the selected one.
+        /// </summary>
+        void ScrollToSelection()
+        {
+            int count = m_menuEntries.Count;
+            if (m_maxVisibleEntries == 0 || count <= m_maxVisibleEntries)
+            {
+                m_firstVisibleEntry = 0;
+                return;
+            }
+
+            if (selectedEntry < m_firstVisibleEntry)
+            {
+                m_firstVisibleEntry = selectedEntry;
+            }
+            else if (selectedEntry >= m_firstVisibleEntry + m_maxVisibleEntries)
+            {
+                m_firstVisibleEntry = selectedEntry - m_maxVisibleEntries + 1;
+            }
+            // The list may have shrunk since the last call; this keeps the window full.
+            m_firstVisibleEntry = Math.Max(0, Math.Min(m_firstVisibleEntry, count - m_maxVisibleEntries));
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -122,12 +199,17 @@
                 position.X += transitionOffset * 512;
             }
 
+            // Done here and not in Update, so that a selection moved since then is in view too.
+            ScrollToSelection();
+            int end = VisibleEntriesEnd;
+
             batch.Begin();
-            for (int i = 0; i < m_menuEntries.Count; i++)
+            for (int i = m_firstVisibleEntry; i < end; i++)
             {
                 MenuEntry entry = m_menuEntries[i];
                 entry.Draw(this, position, IsActive && i == selectedEntry, gameTime);
-                // Each entry's own height sets where the next one starts.
+                // Each drawn entry's own height sets where the next one starts; hidden entries
+                // take no room.
                 position.Y += entry.GetHeight(this);
             }
             batch.End();
